The avatar API component already carries `GetFuelData` and `FuelData` types for a "fuel won" reply, a `fuelAmount` field and a `duelID` that is set once per duel. Nothing ever asks the server for the fuel, so `fuelAmount` stays 0 and those types are dead weight. Add an awaitable call, `GetFuelWonAPI`, that fetches the fuel won for the current duel with the stored login token and stores it in `fuelAmount`. It should also give callers a way to clear the duel so that the next one can be recorded. Malformed or failed replies must not be read as real fuel.

Today the component does two things with the server. It sends a bodyless PUT that clears the first-login flag, and it sends a form POST that stores the chosen avatar. Both attach `PlayerPrefs.GetString("LoginToken")` as the Authorization header, await `SendWebRequest`, and return null only on `UnityWebRequest.Result.ConnectionError`. Anything else, HTTP errors included, gives an empty `ApiResponse`.

Alongside them sit `GetFuelData`, with `success`, `message` and `data`, and `FuelData`, with a float `fuel_won`. The class also has an int `fuelAmount` and a `duelID` guarded by `SetDuelID`. `Newtonsoft.Json` is imported but never used. The pieces for reading a fuel reply are all present, but no request produces one. So `fuelAmount` can only ever hold whatever the inspector or another class puts there. That gap is what I want to close.

I will add an async method, `GetFuelWonAPI`. It returns `Task<GetFuelData>` and follows the shape of the existing calls. It builds the URL from `UserRegisterationManager.currentAPI`, sets the same Authorization header, awaits the request, and returns null on a connection error. The request is a GET, because it only reads. The duel is passed as a `duel_id` query parameter built from `duelID`. I keep the route in a private const so the path is written once, next to the fields it depends on.

Unlike the two existing methods, this one cannot just log the body and hand back an empty object. The whole point is the number inside the reply. So the body goes through `JsonConvert.DeserializeObject<GetFuelData>`, which finally puts the existing import to use.

I considered reading HTTP errors from `request.result` as well. Then I would have to choose between discarding a JSON error body the server may have sent and treating it as data. I prefer to let the parsed `success` flag decide. A reply that parses, has `success` true and carries a non-null `data` is the only case that updates `fuelAmount`. A reply that parses but says `success` false, or lacks `data`, is logged and returned as-is, so the caller can show `message`. An HTML error page or other non-JSON body makes the deserializer throw a `JsonException`. I catch that, log it with the body, and return null.

An empty body deserializes to null, and the null check covers it. `fuelAmount` is then left alone rather than zeroed. A failed read therefore does not overwrite a value that a previous successful read stored for the same duel.

Before any network work I check `duelID`. If it is still 0, no duel has been registered through `SetDuelID`, and a query with `duel_id=0` would at best be rejected. So the method logs and returns null without sending anything. Null then means "no answer to work with" in three cases: no duel id, connection failure, or an unreadable body. The header comment has to say this. It currently claims each method returns null only on a connection error, which stops being true for the new one. I am rewriting that paragraph to describe the GET and its rules. The old statement still holds for the two existing methods.

`fuel_won` is a float in the reply while `fuelAmount` is an int. A cast would silently truncate 12.9 down to 12. I use `Mathf.RoundToInt` instead, from UnityEngine, which is already imported. For a reply of {"success":true,"message":"ok","data":{"fuel_won":12.6}} with `duelID` 42, the request goes to the `users/get-duel-fuel?duel_id=42` route. The method returns the parsed object and `fuelAmount` becomes 13. Today the same state leaves `fuelAmount` at whatever it was, usually 0. A reply of {"success":false,"message":"duel not finished","data":null} leaves `fuelAmount` unchanged and returns the object with that message.

The duel lifecycle also needs a tidy end. `SetDuelID` keeps only the first non-zero value. The home scene currently resets the id by writing `duelID = 0` directly, and that leaves `fuelAmount` holding the last duel's fuel. I am adding a public `ClearDuel` that zeroes both fields, and I am noting in the `SetDuelID` summary that the fuel request reads this id. The direct assignment in the home scene still compiles and behaves exactly as before. Moving that caller over to `ClearDuel` is a separate step outside this class.

I also put short doc comments on `GetFuelData` and `fuelAmount`, so that a reader of the types can find the call that fills them. The existing comment on `FuelData` stays as it is.

What stays the same matters as much. `UpdateNewLoginStatus` and `UpdateAvatarAPI` keep their URLs, verbs, headers, form fields and return rules, and the awaits in the home scene get the same results. `SetDuelID`, `Awake` and the singleton handling do not change. The creation of the component through `AddComponent<AvatarInfoAPI>()` still works, because the new const and method need no setup.

A test should cover four cases, using a stubbed server or a local endpoint. First, with `duelID` at 0 no request is made and null comes back. Second, a successful reply with fractional `fuel_won` rounds into `fuelAmount`. Third, a `success` false reply returns the object but keeps `fuelAmount`. Fourth, a non-JSON body yields null without throwing. A last case should confirm that `ClearDuel` lets a fresh `SetDuelID` value take hold and resets `fuelAmount` to 0.

@@ -4,14 +4,20 @@
  * form POST to users/set-user-avatar carrying the chosen name and index. Each request sends the
  * PlayerPrefs value stored under LoginToken as the Authorization header. Each method returns null
  * only on a connection error; any other result, HTTP errors included, logs the body and yields an
- * empty ApiResponse. GetFuelData and FuelData mirror a reply with success, message and a nested
- * fuel_won value.
+ * empty ApiResponse. GetFuelWonAPI sends an authorized GET for the fuel won in the current duel,
+ * identified by duelID, and parses the reply into GetFuelData and FuelData (success, message and a
+ * nested fuel_won value). It returns null when no duel id is set, on a connection error, or when
+ * the body is not readable JSON; a parsed reply is always returned, and fuelAmount is updated
+ * (rounded to a whole number) only when success is true and data is present.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using UnityEngine.Networking;
 using System.Threading.Tasks;
 
+/// <summary>
+/// Reply of the duel fuel request made by AvatarInfoAPI.GetFuelWonAPI.
+/// </summary>
 [System.Serializable]
 public class GetFuelData
 {
@@ -30,12 +36,17 @@
 public class AvatarInfoAPI : MonoBehaviour
 {
     public static AvatarInfoAPI instance;
+    private const string FuelWonEndpoint = "users/get-duel-fuel?duel_id=";
+
+    /// <summary>
+    /// Fuel won in the current duel, filled in by GetFuelWonAPI and reset by ClearDuel.
+    /// </summary>
     public int fuelAmount;
     public int duelID;
 
     /// <summary>
     /// Keeps the first non-zero value: once duelID is set, later calls are ignored, while passing 0
-    /// leaves it open for a later call.
+    /// leaves it open for a later call. GetFuelWonAPI asks for the fuel of this duel.
     /// </summary>
     public void SetDuelID(int value)
     {
@@ -43,6 +54,16 @@
         {
             duelID = value;
         }
+    }
+
+    /// <summary>
+    /// Forgets the current duel so the next SetDuelID call is accepted, and drops the fuel read
+    /// for it.
+    /// </summary>
+    public void ClearDuel()
+    {
+        duelID = 0;
+        fuelAmount = 0;
     }
 
     private void Awake()
@@ -103,4 +124,44 @@
             return new ApiResponse();
         }
     }
+
+    public async Task<GetFuelData> GetFuelWonAPI()
+    {
+        if (duelID == 0)
+        {
+            Debug.Log("No duel id set, skipping fuel request");
+            return null;
+        }
+
+        using UnityWebRequest request = UnityWebRequest.Get(UserRegisterationManager.currentAPI + FuelWonEndpoint + duelID);
+
+        request.SetRequestHeader("Authorization", PlayerPrefs.GetString("LoginToken"));
+        await request.SendWebRequest();
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            Debug.Log(request.error);
+            return null;
+        }
+
+        string jsonString = request.downloadHandler.text;
+        GetFuelData fuelData;
+        try
+        {
+            fuelData = JsonConvert.DeserializeObject<GetFuelData>(jsonString);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Could not read fuel data : " + e.Message + " " + jsonString);
+            return null;
+        }
+
+        if (fuelData == null || !fuelData.success || fuelData.data == null)
+        {
+            Debug.LogError("Fuel request failed : " + jsonString);
+            return fuelData;
+        }
+
+        fuelAmount = Mathf.RoundToInt(fuelData.data.fuel_won);
+        return fuelData;
+    }
 }
